The event tests check each dispatch rule once and in one direction only. Nothing shows that a handler registered by form type reaches every form of that type, or that a handler on an item stays with its own form when another form has an item with the same UID. Mode filtering is shown only when switching into ADD, never back out. A vetoed close is shown to keep the form open, but nothing checks that a plain close removes it. An unsubscribed FormLoadedEvent is never shown to stay quiet. HandleEvent is never run in ADD mode or with a throwing before handler. These rules decide which handler runs, so each needs its other side pinned down.

Each rule in these tests is checked once, and mostly from the side where a handler runs. The header comment says handlers are chosen by form type, form, item, column and form mode. Yet there is only one form per type, so form-type handling and per-form handling look the same. A load handler registered for "EVT_TYPE" and a click handler on the "btnGo" button of "EVT_F1" would give the same log if dispatch ignored the form UID completely. I want cases where the two rules give different answers.

The clearest such case uses two forms of one type, each holding a button with the same UID. I plan a new test with forms "EVT_M1" and "EVT_M2" of type "EVT_MULTI". One static Form.AddHandler_Load is registered for the type before either form exists, and a click handler goes on the first form's "btnSame" only. The load handler should run for both forms, in the after phase. That phase follows from the existing test: a single-delegate load registration logs "type load after EVT_F1". So the log should start "type load after EVT_M1" and then "type load after EVT_M2".

Clicking "btnSame" on the second form should log nothing, even though the item UID matches. Clicking it on the first form should log the before and after pair. I put e.FormUID into the click log so that the test fails if a handler ever fires with the wrong form. The load handler already reads e.FormUID. The click event probably shares that base, since it already exposes ItemUID, ColUID and Row alongside it.

The first test only checks mode filtering while entering ADD mode. Right now the button is clicked once in the default mode and once after form.Mode = FormModes.ADD. The log is item click before/after twice, and only the second click adds the add-mode press pair. A filter that stuck once it had matched would pass that. So I set the mode back to FormModes.OK and click once more. The expected log then gains one more "item click before btnGo", "item click after btnGo" pair after the add-mode press entries, and no press entries. The comment on the expected order, where each before comes ahead of its after, the item click comes ahead of the mode-specific press and form close comes last, stays true as it is.

Closing is checked only from the veto side. The veto test uses Assert.Contains to prove that "EVT_V1" stays listed after the vetoed close. The unvetoed closes, in the first test and at the end of the veto test after form.RemoveAllHandlers, are never followed by a check that the form actually went away. Each of those places gets an Assert.DoesNotContain on Client.App.Forms.Cast<SAPbouiCOM.Form>() with the same UniqueID predicate the file already uses.

In the veto test I also repeat the log check after the final close. The close after handler that logs "closed" was registered together with the veto. If RemoveAllHandlers removed only the before half, the final close would log "closed", and no assertion would catch it now. Asserting that the log is still just "fail clicked" closes that gap.

The FormLoadedEvent test subscribes, loads "EVT_L1", closes it and unsubscribes in a finally block. It never shows that the unsubscription takes effect. After the finally block I load and close a second form of the same type, "EVT_L2", and keep the single expected entry "EVT_L1 EVT_LOADED et_FORM_LOAD". If the delegate stayed attached, the log would gain "EVT_L2 EVT_LOADED et_FORM_LOAD" and the assertion would fail. The comment above the assertion currently says only that closing the form adds nothing. It has to mention the second load too, or it becomes incomplete.

The web test registers two click handlers on "btnWeb", one pair for OK mode and a single after handler for ADD, but only sends OK-mode events. So the ADD registration is never exercised. I add a third HandleEvent call for "btnWeb" in FormModes.ADD and expect it to return true and log "add after". The ADD registration passes one delegate, and the load test shows a single delegate is the after handler. For that input the log today ends at "veto before". With the new call it should end "veto before", "add after", and the OK pair must not run a second time. The comment about the two registrations currently speaks only of OK mode, so I extend it to cover the ADD call.

HandleEvent also has no counterpart to the client-side rule that a throwing before handler does not veto. The veto test shows that for a real click through the client: "fail clicked" is logged and "btnFail" becomes active. The direct entry point is probably the same code underneath, but the bool it returns is its own contract, and a thrown exception could turn it false. I add a separate test on a new form, "EVT_X1" of type "EVT_WEB_ALL". It has a "btnWebFail" button whose before handler throws and whose after handler logs. HandleEvent for it in OK mode should return true and log "fail after".

The same test registers an ALL-mode pair on a second button, "btnWebAny", and sends it in both OK and ADD. Each call should return true and log "any before", "any after". That gives the complete expected log "fail after", "any before", "any after", "any before", "any after". It pins down that FormModes.ALL matches each concrete mode the direct path receives, and not only the OK one the existing web test happens to use.

I keep the new HandleEvent test in the style of the existing one. It takes ItemEventBase from UI.ItemBase.ItemBase.Instance.ItemEvents, does not load the form, and passes the same "", -1 and false arguments, since those are known to work for click events there. I use fresh form types and UIDs throughout. Static registrations by form type, such as the load handler, probably live for the whole test run, so reusing "EVT_TYPE" or "EVT_WEB" could leak handlers between tests and make the logs depend on test order.

I considered extending the menu test as well, but the file has no way to remove a menu or its handlers. Any extra case there would rest on behaviour these lines do not show, so I leave it as it is. I also leave the grid column case alone. It already contrasts a column with handlers against one without, which is the per-column rule. The new contrasts are all per form, per mode and per phase.

The header comment needs to change with the tests. It currently says the last test calls ItemEvents.HandleEvent directly. After the change the last two tests do, and the header should also state the form-type versus item rule that the new multi-form test establishes. No production code changes and no names outside the file are touched. Every existing assertion stays, and the first, veto, load and web tests each check strictly more than before.

@@ -1,10 +1,11 @@
 /*
  * Registers handlers through the add-on's Form, Button, Grid and MenuItem wrappers, makes the test
  * client raise the matching events, and checks the order and phase in which the handlers ran.
- * Handlers are chosen by form type, form, item, column and form mode. A before handler that sets
- * ExecuteSAPAction to false stops the action and its after phase, while one that throws does not.
- * The last test calls ItemEvents.HandleEvent directly, whose bool result tells whether the action
- * went ahead.
+ * Handlers are chosen by form type, form, item, column and form mode. A handler registered by form
+ * type reaches every form of that type, while one registered on an item stays with its own form.
+ * A before handler that sets ExecuteSAPAction to false stops the action and its after phase, while
+ * one that throws does not. The last two tests call ItemEvents.HandleEvent directly, whose bool
+ * result tells whether the action went ahead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,10 @@
             client.Items.Item("btnGo").Click();
             form.Mode = FormModes.ADD;
             client.Items.Item("btnGo").Click();
+            // Back in OK mode the click handlers still run, but the ADD-only press handlers fall
+            // silent again.
+            form.Mode = FormModes.OK;
+            client.Items.Item("btnGo").Click();
             var clientGrid = (SAPbouiCOM.Grid)client.Items.Item("grdEvt").Specific;
             // Clicking Name logs nothing because only Code has handlers. Row 0 is reported as
             // e.Row.
@@ -66,9 +71,47 @@
                 "type load after EVT_F1",
                 "item click before btnGo", "item click after btnGo",
                 "item click before btnGo", "item click after btnGo", "add-mode press before", "add-mode press after",
+                "item click before btnGo", "item click after btnGo",
                 "column click before Code 0", "column click after Code 0",
                 "form close before", "form close after"
             }, log);
+            // Nothing vetoed the close, so the client no longer lists the form.
+            Assert.DoesNotContain(Client.App.Forms.Cast<SAPbouiCOM.Form>(), f => f.UniqueID == "EVT_F1");
+        }
+
+        [Fact]
+        public void FormTypeHandlersReachEveryFormOfTheTypeWhileItemHandlersStayWithTheirForm()
+        {
+            var log = new List<string>();
+            // One load handler for the type serves both forms, each reported with its own FormUID.
+            Form.AddHandler_Load("EVT_MULTI", FormModes.ALL, e => log.Add("type load " + Phase(e) + " " + e.FormUID));
+            Form first = Form.CreateNewForm("EVT_MULTI", "EVT_M1");
+            Form second = Form.CreateNewForm("EVT_MULTI", "EVT_M2");
+            // Both forms hold a button with the same UID, but only the first form's button has
+            // handlers.
+            Button firstButton = Button.CreateNew("btnSame");
+            Button secondButton = Button.CreateNew("btnSame");
+            first.AddItem(firstButton);
+            second.AddItem(secondButton);
+            firstButton.AddHandler_Click(FormModes.ALL, e => log.Add("click " + Phase(e) + " " + e.FormUID + " " + e.ItemUID), e => log.Add("click " + Phase(e) + " " + e.FormUID + " " + e.ItemUID));
+            first.Load();
+            second.Load();
+
+            SAPbouiCOM.Form firstClient = Client.App.Forms.Item("EVT_M1");
+            SAPbouiCOM.Form secondClient = Client.App.Forms.Item("EVT_M2");
+            // The click on the second form finds no handler even though the item UID matches.
+            secondClient.Items.Item("btnSame").Click();
+            firstClient.Items.Item("btnSame").Click();
+            secondClient.Close();
+            firstClient.Close();
+
+            Assert.Equal(new[]
+            {
+                "type load after EVT_M1",
+                "type load after EVT_M2",
+                "click before EVT_M1 btnSame", "click after EVT_M1 btnSame"
+            }, log);
+            Assert.DoesNotContain(Client.App.Forms.Cast<SAPbouiCOM.Form>(), f => f.UniqueID == "EVT_M1" || f.UniqueID == "EVT_M2");
         }
 
         [Fact]
@@ -107,6 +150,11 @@
             // closed.
             form.RemoveAllHandlers();
             client.Close();
+
+            // This time the form goes away, and the removed after close handler adds nothing to
+            // the log.
+            Assert.DoesNotContain(Client.App.Forms.Cast<SAPbouiCOM.Form>(), f => f.UniqueID == "EVT_V1");
+            Assert.Equal(new[] { "fail clicked" }, log);
         }
 
         [Fact]
@@ -127,7 +175,13 @@
                 Global.FormLoadedEvent -= loaded;
             }
 
-            // Exactly one notification is expected for the load; closing the form adds none.
+            // Once the delegate is unsubscribed, loading a second form of the type no longer
+            // reaches it.
+            Form.CreateNewForm("EVT_LOADED", "EVT_L2").Load();
+            Client.App.Forms.Item("EVT_L2").Close();
+
+            // Exactly one notification is expected, for EVT_L1's load; closing the forms and
+            // loading EVT_L2 after unsubscribing add none.
             Assert.Equal(new[] { "EVT_L1 EVT_LOADED et_FORM_LOAD" }, log);
         }
 
@@ -166,8 +220,9 @@
             Button veto = Button.CreateNew("btnWebVeto");
             form.AddItem(button);
             form.AddItem(veto);
-            // Two registrations on one button for different modes. With the event sent in OK mode,
-            // only the OK pair runs.
+            // Two registrations on one button for different modes. An event sent in OK mode runs
+            // only the OK pair, and one sent in ADD mode only the single ADD handler, which is an
+            // after handler.
             button.AddHandler_Click(FormModes.OK, e => log.Add("ok " + Phase(e) + " " + e.ItemUID), e => log.Add("ok " + Phase(e) + " " + e.ItemUID));
             button.AddHandler_Click(FormModes.ADD, e => log.Add("add " + Phase(e)));
             veto.AddHandler_Click(FormModes.ALL, e => { log.Add("veto " + Phase(e)); e.ExecuteSAPAction = false; }, e => log.Add("veto " + Phase(e)));
@@ -179,8 +234,31 @@
             // also skips that button's after handler.
             Assert.True(events.HandleEvent("EVT_WEB", "EVT_W1", "btnWeb", "", -1, SAPbouiCOM.BoEventTypes.et_CLICK, false, FormModes.OK));
             Assert.False(events.HandleEvent("EVT_WEB", "EVT_W1", "btnWebVeto", "", -1, SAPbouiCOM.BoEventTypes.et_CLICK, false, FormModes.OK));
-
-            Assert.Equal(new[] { "ok before btnWeb", "ok after btnWeb", "veto before" }, log);
+            Assert.True(events.HandleEvent("EVT_WEB", "EVT_W1", "btnWeb", "", -1, SAPbouiCOM.BoEventTypes.et_CLICK, false, FormModes.ADD));
+
+            Assert.Equal(new[] { "ok before btnWeb", "ok after btnWeb", "veto before", "add after" }, log);
+        }
+
+        [Fact]
+        public void WebItemEventGoesAheadDespiteAThrowingBeforeHandlerAndServesAllModes()
+        {
+            var log = new List<string>();
+            Form form = Form.CreateNewForm("EVT_WEB_ALL", "EVT_X1");
+            Button failing = Button.CreateNew("btnWebFail");
+            Button any = Button.CreateNew("btnWebAny");
+            form.AddItem(failing);
+            form.AddItem(any);
+            // As with the client, a before handler that throws does not count as a veto.
+            failing.AddHandler_Click(FormModes.ALL, e => { throw new System.InvalidOperationException("handler fails"); }, e => log.Add("fail " + Phase(e)));
+            // Registered for ALL modes, so both phases run whatever mode the event carries.
+            any.AddHandler_Click(FormModes.ALL, e => log.Add("any " + Phase(e)), e => log.Add("any " + Phase(e)));
+            ItemEventBase events = UI.ItemBase.ItemBase.Instance.ItemEvents;
+
+            Assert.True(events.HandleEvent("EVT_WEB_ALL", "EVT_X1", "btnWebFail", "", -1, SAPbouiCOM.BoEventTypes.et_CLICK, false, FormModes.OK));
+            Assert.True(events.HandleEvent("EVT_WEB_ALL", "EVT_X1", "btnWebAny", "", -1, SAPbouiCOM.BoEventTypes.et_CLICK, false, FormModes.OK));
+            Assert.True(events.HandleEvent("EVT_WEB_ALL", "EVT_X1", "btnWebAny", "", -1, SAPbouiCOM.BoEventTypes.et_CLICK, false, FormModes.ADD));
+
+            Assert.Equal(new[] { "fail after", "any before", "any after", "any before", "any after" }, log);
         }
     }
 }
